The result detail model gives a starting floor of 1 in two different situations: when the run really began on the first floor, and when the result says it began from a checkpoint but the dungeon state has no checkpoint for that dungeon. The dialog prints that number as fact, so the second case reads as a full run from the bottom.

Let users of the model tell apart a first-floor start, a start from a checkpoint that was found, and a checkpoint start whose floor cannot be determined. The starting floor number itself must stay as it is today in every case.

The base constructor sets StartFloor to 1 and then overwrites it with checkpoint.FloorNumber only if two things hold: TryStartFromCheckpoint returns true for the result's DungeonMasterId, and result.IsStartFromCheckpoint is true. Everything else falls through to 1. That single fallback covers cases which mean different things to someone reading the result.

If IsStartFromCheckpoint is false, 1 is the right answer whatever the lookup says. If it is true and the lookup fails, 1 is only a substitute: the result itself states that the run began from a checkpoint, and the model has no floor to give for it. The condition joins both facts with a logical and, so once the constructor has moved on, nothing on the model records which half was false.

The dialog base class prints value.StartFloor followed by "F", so both cases come out as 1F. The player sees a run that claims to have climbed from the bottom when the model has evidence that it did not. A consumer could try to repair this by reading IsStartFromCheckpoint from the exposed AdventureResult, but it would still need to repeat the checkpoint lookup to learn whether the floor is real. That decision belongs where the floor is derived.

I want to keep the number and publish its origin beside it. An AdventureStartFloorSource enum with FirstFloor, Checkpoint and CheckpointNotFound names the three outcomes, and a StartFloorSource property carries the one that applies. On top of that, IsStartFloorKnown answers the question a label most often asks, which is whether the number can be shown as it stands. It is false for CheckpointNotFound alone.

Changing StartFloor itself is the tempting shortcut, for instance to 0 or to a nullable int. I reject both. The dialog concatenates the value directly, so 0 would print as 0F and a null would print as a bare F, and both would change what is on screen today without anyone asking for it. A lone boolean would be smaller than the enum, but it would merge the first-floor start with the found checkpoint, and a dialog may well want to mark the latter.

The floor and its source have to come from the same decision, or they could drift apart when someone touches one of them later. So I move the derivation into a private static helper, ResolveStartFloor, which returns the floor and hands back the source through an out parameter. The constructor then only stores the pair. The two Japanese rule comments move with the logic, and a third rule joins them for the missing checkpoint. The number 1 is now needed on two paths, so it gets a name, FirstFloorNumber.

One detail needs care. At present TryStartFromCheckpoint is the left operand, so it runs for every result, including those that did not use a checkpoint. Testing IsStartFromCheckpoint first and skipping the lookup would look tidier, but the method's name suggests it might do more than read, and whether it does would have to be checked in DungeonModel. I keep the unconditional call, store its answer in a local, and branch afterwards. That leaves the interaction with the dungeon model as it is.

Take a result with IsStartFromCheckpoint true and a checkpoint on floor 10. The present constructor gives StartFloor 10; the new one gives 10 as well, with source Checkpoint and IsStartFloorKnown true. Now take the same result when the lookup returns false. Today StartFloor is 1 and nothing else is said. Afterwards StartFloor is still 1, but the source is CheckpointNotFound and IsStartFloorKnown is false. With IsStartFromCheckpoint false and that floor 10 checkpoint present, the floor is 1 before and after, and the source is FirstFloor.

There is a limit I accept. The floor comes from the checkpoint the dungeon model returns when the dialog model is built, not from a number read off the result. If a checkpoint can move after a run, which is probably possible, the floor shown may be the newer one, and the source would still be Checkpoint. Detecting that would need the floor recorded with the result, which is a matter of stored data and well beyond this need. The property therefore promises that a checkpoint was found, and the comment on the enum member says no more than that.

Compatibility is straightforward. Neither constructor changes its parameters, so the factory's call with Masters, result, DungeonModel and protectButtonEnabled compiles as before, and StartFloor keeps its type, accessors and values. The dialog keeps printing what it prints now until it chooses to consult the new properties; deciding on a wording for the unknown case is a separate step in the view and its term definitions. The header comment lists what the base constructor derives, so it should mention the source too.

Tests should pin all four combinations of the result's flag and the lookup's answer, checking floor and source together. The flag true with a failed lookup matters most, since it must keep 1 while reporting CheckpointNotFound. The flag false with a failed lookup must report FirstFloor, because a missing checkpoint is of no interest to a run that never used one. A checkpoint located on floor 1 is worth a case as well: the number equals the fallback, yet the source must be Checkpoint and the floor must count as known.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only data the result detail dialog binds to, from an AdventureResult and the
- * dungeon state. The base constructor derives the one-time flag, the starting floor and the
- * character's initial pose; the derived class adds only the protect button switch. Protection
+ * dungeon state. The base constructor derives the one-time flag, the starting floor with its
+ * source and the character's initial pose; the derived class adds only the protect button
+ * switch. Protection
  * changes and replay validation go through the DungeonModel kept from construction.
  */
 using System;
@@ -11,6 +12,17 @@
 
 namespace BrateVo.DotRike
 {
+	// Tells where the starting floor of a result comes from.
+	public enum AdventureStartFloorSource
+	{
+		// The run did not use a checkpoint.
+		FirstFloor,
+		// The run used a checkpoint, and the dungeon state has one for the dungeon.
+		Checkpoint,
+		// The run used a checkpoint, but the dungeon state has none for the dungeon.
+		CheckpointNotFound,
+	}
+
 	public class AdventureResultDetailDialogModel : AdventureResultDetailDialogModelBase
 	{
 		public AdventureResultDetailDialogModel(MasterRepository masters, AdventureResult result, DungeonModel dungeonModel, bool protectButtonEnabled) : base(masters, result, dungeonModel)
@@ -23,24 +35,17 @@
 
 	public class AdventureResultDetailDialogModelBase : BindableBase
 	{
+		const int FirstFloorNumber = 1;
+
 		public AdventureResultDetailDialogModelBase(MasterRepository masters, AdventureResult result, DungeonModel dungeonModel)
 		{
 			AdventureResult = result;
 			DungeonModel = dungeonModel;
 			IsOneTimeDungeon = result.DungeonMaster.IsOneTime;
 
-			// 1. チェックポイントを使っていない場合、StartFloor = 1とする
-			// 2. チェックポイントを使った場合、StartFloorをチェックポイントのフロアとする
-			StartFloor = 1;
-			Checkpoint checkpoint;
-			// Both conditions must hold. TryStartFromCheckpoint is evaluated first and supplies
-			// the floor, but a result that did not start from the checkpoint keeps 1. For example,
-			// a checkpoint on floor 10 with IsStartFromCheckpoint false gives StartFloor 1.
-			if (dungeonModel.TryStartFromCheckpoint (result.DungeonMasterId, out checkpoint) && result.IsStartFromCheckpoint)
-			{
-				// 2. チェックポイントを使った場合
-				StartFloor = checkpoint.FloorNumber;
-			}
+			AdventureStartFloorSource startFloorSource;
+			StartFloor = ResolveStartFloor (result, dungeonModel, out startFloorSource);
+			StartFloorSource = startFloorSource;
 			RenderCharacterViewModel.InitialRenderCharacterState characterRenderState;
 			// A clear shows the joy pose, a defeat the death animation, and any other result type
 			// no pose.
@@ -62,7 +67,17 @@
 
 		public bool IsOneTimeDungeon { get; private set; }
 
+		// Also 1 when the checkpoint is not found; StartFloorSource tells that case apart.
 		public int StartFloor { get; private set; }
+
+		public AdventureStartFloorSource StartFloorSource { get; private set; }
+
+		// False only when StartFloor is the fallback for a checkpoint that was not found.
+		public bool IsStartFloorKnown {
+			get {
+				return StartFloorSource != AdventureStartFloorSource.CheckpointNotFound;
+			}
+		}
 
 		DungeonModel DungeonModel { get; set; }
 
@@ -77,6 +92,27 @@
 		}
 
 		public RenderCharacterViewModel CharacterRenderViewModel { get; private set; }
+
+		static int ResolveStartFloor(AdventureResult result, DungeonModel dungeonModel, out AdventureStartFloorSource source)
+		{
+			// 1. チェックポイントを使っていない場合、StartFloor = 1とする
+			// 2. チェックポイントを使ったが見つからない場合も、StartFloor = 1とする
+			// 3. チェックポイントを使った場合、StartFloorをチェックポイントのフロアとする
+			// The lookup runs for every result, even one that did not start from a checkpoint.
+			Checkpoint checkpoint;
+			var isFound = dungeonModel.TryStartFromCheckpoint (result.DungeonMasterId, out checkpoint);
+			if (!result.IsStartFromCheckpoint) {
+				source = AdventureStartFloorSource.FirstFloor;
+				return FirstFloorNumber;
+			}
+			if (!isFound) {
+				source = AdventureStartFloorSource.CheckpointNotFound;
+				return FirstFloorNumber;
+			}
+
+			source = AdventureStartFloorSource.Checkpoint;
+			return checkpoint.FloorNumber;
+		}
 
 		public bool TrySetProtect(bool isProtected)
 		{
